A new item's property list starts empty, and callers have no way to add an entry, because property entries can only come from fetched rows. So a new item can never be saved with property values. Callers need to set a property's value by property id, whether or not the item already has that property.

Today an ItemProp comes into being only through the internal Get, which loads a fetched row and marks it old. The collection's New returns an empty list that only remembers the item id. Callers build a new item's list with New, later copy the final IDItem onto it and call Update. For a new item that Update has nothing to walk over, so pItemPropValue_IU is never called. On a fetched list a caller can only change the value of a property that was already fetched. The type has a private constructor and no public way in, so the gap cannot be filled from outside.

I want one public method on the collection that takes the property id, its code and the chosen value. If an entry with that IDProp is already in the list, it sets the value through the existing IDPropValue setter, so the usual dirty tracking decides whether Update writes it. Otherwise it creates an entry through a new internal ItemProp factory and appends it. I prefer this to exposing a bare factory and leaving callers to call Add themselves. That would let a caller put two entries for the same IDProp in one list, which would mean two conflicting writes. The factory fills IDProp and PropCode through FetchValues with a DataMap. The type already loads those values that way, and the keys probably match the column names pItemProp_S returns. The factory leaves the object new rather than calling MarkOld, so it should count as dirty and be written by Update.

Example: a new item's list from New(0, lang) gets a value with property id 5, code "COLOR" and value 12. The caller later sets IDItem to 42 and calls Update. Now one pItemPropValue_IU call goes out with IDItem 42, IDProp 5 and IDPropValue 12, where before nothing was written. On a fetched list that already holds IDProp 5 with value 3, the same call changes that entry to 12 and leaves the list at the same count.

A test should pin down three things. A new entry is dirty and written once. Setting an existing property adds no duplicate. Setting a fetched property to its current value leaves it clean, so Update skips it.

@@ -42,6 +42,17 @@
             var result = new ItemProp();
             result.FetchValues(map);
             result.MarkOld();
+            return result;
+        }
+
+        /// <summary>
+        /// A property value not stored yet; it stays new, so Update writes it under the collection's item.
+        /// </summary>
+        internal static ItemProp New(int idProp, string propCode, int idPropValue)
+        {
+            var result = new ItemProp();
+            result.FetchValues(new DataMap().Add("IDProp", idProp).Add("PropCode", propCode));
+            result.IDPropValue = idPropValue;
             return result;
         }
 
@@ -106,6 +117,24 @@
                 prop.Update(IDItem);
         }
 
+        /// <summary>
+        /// Sets the value of a property, adding the property when the list does not hold it yet.
+        /// </summary>
+        public ItemProp SetValue(int idProp, string propCode, int idPropValue)
+        {
+            foreach (var prop in this)
+            {
+                if (prop.IDProp == idProp)
+                {
+                    prop.IDPropValue = idPropValue;
+                    return prop;
+                }
+            }
+            var added = ItemProp.New(idProp, propCode, idPropValue);
+            Add(added);
+            return added;
+        }
+
         private ItemPropCollection() { }
         private ItemPropCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
